The hardware report table always lists its rows in the order in which each tag and notes pair first turns up in the job. On a long job that makes a given tag hard to find. Let the code that builds the report data ask for the table rows in tag order instead. Numbers inside a tag should count as numbers, so that H2 comes before H10, and letter case should not matter. Rows without a tag go last, and rows whose tags rank equal keep their present order. Anyone who does not ask for this must get the same table as today.

GetMainTableRows takes the sequence from GetProcessedJobInputItems and projects it straight through CreateColumns and CreateRow. Nothing between those steps orders anything, and the summary says as much: rows follow the first appearance of each tag and notes pair. The local variable is called itemsSortedByIndex, but no sort happens in this method, so the name promises something these lines do not do. The order in which items were entered is therefore the only order a reader of the report can get.

For a job whose merged items carry the tags H10, H2 and H1 in that order, the table reads H10, H2, H1 today. With tag order asked for, it should read H1, H2, H10. A plain string sort is not enough, because it compares character by character and gives H1, H10, H2, which is the very order people stumble over when they look for a numbered tag. So the comparison has to treat a run of digits as a number.

The simplest way I see to do that is a sort key in which every run of digits is padded with zeros to a fixed width. At a width of 20, H2 becomes H followed by nineteen zeros and a 2, and H10 becomes H followed by eighteen zeros and 10, so an ordinary string comparison puts them the right way round. A hand-written comparer that walks two strings in parallel would also work, but it is more code with more ways to go wrong for the same result. The limit of the padding is a run longer than 20 digits, which is left as it stands and might sort oddly; I accept that for a tag. The key is only used for comparing, and the row still shows the tag as entered.

The choice belongs in the constructor. The generator already receives its job there, and the class implements IHardwareReportDataGenerator, so a parameter on GetMainTableRows would mean touching that interface and whatever else depends on it. I prefer a second constructor to an optional parameter, since the existing one-argument signature then stays exactly as it is. HardwareReport builds the generator with the job alone, and that call keeps compiling and lands on unsorted rows. Offering the choice to an end user is a later step in that caller.

Blank tags need a decision. Left to the string comparison they would come first and push the useful rows down, so I order on whether the tag is blank before I order on the key. False sorts before true, which places null, empty and whitespace tags at the end. The key method returns an empty string for those, so the regular expression never receives a null. I take MaterialTag to be a string, as its use as column text suggests.

Ties matter as well, because the same tag with different notes gives separate rows. OrderBy and ThenBy are stable, so those rows keep their first-appearance order without a further key. The same goes for h1 against H1 and for H01 against H1, which rank equal here. For the comparison I use the current culture without regard to case, since the report's labels are localized and its readers will expect their own alphabet.

Laziness stays as the summary describes it. The sort is deferred like the two Select calls, so it runs when the caller enumerates the result, and it yields a new sequence without rearranging the list underneath. Two comments become false and need mending: the one at the top of the file that calls the job the only state, and the summary that promises first-appearance order without exception. The misleading local name goes too, as the variable now holds either order.

Tests should pin down that the one-argument constructor still gives H10, H2, H1 for that input, and that asking for tag order gives H1, H2, H10. A further case should mix an empty tag, a null tag and two rows with the same tag but different notes, checking that the blank ones end up last and the pair keeps its order. It is also worth asserting that a row's tag column reads H2 and not the padded key.

@@ -3,11 +3,13 @@
  * GetMainTableRows keeps only the hardware input items and merges those with equal tag and notes
  * by summing their quantities. It then turns each merged item into four labelled columns and picks
  * them back out by header to form a row. GetHeaderData pairs each localized label and separator
- * with a client or job value, and counts the hardware items. The job given to the constructor is
- * the only state, and every method reads it.
+ * with a client or job value, and counts the hardware items. The state is the job given to the
+ * constructor and the choice whether the table rows are sorted by tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.InputItems.Interfaces;
 using Bootstrap;
@@ -27,19 +29,41 @@
         /// </summary>
         private readonly IJob _job;
 
+        /// <summary>
+        /// Width to which numbers inside a tag are padded when tags are compared.
+        /// </summary>
+        private const int TagNumberWidth = 20;
+
+        private readonly bool _sortRowsByTag;
+
         public HardwareReportDataGenerator(IJob job)
+            : this(job, false)
         {
-            _job = job;
         }
 
         /// <summary>
-        /// Rows follow the order in which each tag and notes pair first appears. The Select calls
-        /// are deferred, so columns and rows are built only when the caller enumerates the result.
+        /// With sortRowsByTag set, the main table is ordered by tag instead of by first appearance.
+        /// </summary>
+        public HardwareReportDataGenerator(IJob job, bool sortRowsByTag)
+        {
+            _job = job;
+            _sortRowsByTag = sortRowsByTag;
+        }
+
+        /// <summary>
+        /// Rows follow the order in which each tag and notes pair first appears, unless sorting by
+        /// tag was asked for. The sort and the Select calls are deferred, so columns and rows are
+        /// built only when the caller enumerates the result.
         /// </summary>
         public IEnumerable<MainTableRow> GetMainTableRows()
         {
-            var itemsSortedByIndex = GetProcessedJobInputItems();
-            var columns = itemsSortedByIndex.Select(CreateColumns);
+            var items = GetProcessedJobInputItems();
+            if (_sortRowsByTag)
+            {
+                items = SortByTag(items);
+            }
+
+            var columns = items.Select(CreateColumns);
             return columns.Select(CreateRow);
         }
 
@@ -93,6 +117,26 @@
             return itemsSeen;
         }
 
+        private static IEnumerable<IJobInputItem> SortByTag(IEnumerable<IJobInputItem> items)
+        {
+            // Items without a tag go last. The sort is stable, so items with equal tags keep the
+            // order in which they first appear.
+            return items
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.MaterialTag))
+                .ThenBy(x => GetTagSortKey(x.MaterialTag), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetTagSortKey(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return string.Empty;
+            }
+
+            // Padding every run of digits makes "H2" sort before "H10".
+            return Regex.Replace(tag, "[0-9]+", match => match.Value.PadLeft(TagNumberWidth, '0'));
+        }
+
         private static IReportColumns CreateColumns(IJobInputItem item)
         {
             var columns = new ReportColumns();
